A cancellation token is handed over when the basic sign-in is set up, but cancelling it has no effect: the connection request gets an empty token, and the server query runs to its end. Cancelling should stop a sign-in, both before it starts and while the query is waiting on a slow server. A cancelled sign-in should end like a failed one, without a token. Sign-ins that nobody cancels should behave as before.

The connection request is built with default(CancellationToken), a token that can never be cancelled, and the query goes out through a plain blocking ExecuteQuery. Nothing at either point looks at the token the provider was given. AuthenticationManager does pass a cancellationToken when it constructs this provider, so there is a caller that supplies one and gets nothing for it. On a slow or unreachable site, a user who gives up still waits for the server or for a timeout.

There are two moments to cover. Before any work, a ThrowIfCancellationRequested at the top of the try block is enough, since the catch block already turns exceptions into a plain failure. I also hand the real token to SpConnectionRequest in place of the default one, because that argument is clearly meant for it. What the connection manager does with it still has to be checked, so I don't rely on it to interrupt a running query.

For that second moment, ExecuteQuery takes no token. Running it on another task and abandoning the wait would return early but leave the request alive on a context that is about to be disposed. Aborting the underlying web request is cleaner: the client context raises ExecutingWebRequest with the HttpWebRequest about to be sent, and I register that request's Abort on the token there. Doing it in the shared query helper covers every way of connecting that calls it. Registering inside the event also closes a gap: if the token is cancelled between the first check and the send, Register calls Abort immediately.

Take a token cancelled before sign-in starts. Under the present lines the query is still sent and, if the server answers, webId and loginName are filled in; under the new lines an OperationCanceledException is thrown before the connection manager is even fetched. Take a token cancelled two seconds into a query that needs thirty. Today the call blocks for the full thirty; with the new lines the request is aborted at about two, and ExecuteQuery fails, most likely with a WebException. With a default token, the check passes, Register returns an inert registration, and the query runs as it does now.

The handler and the registration must not outlive the query, since the token may live much longer than one sign-in, so both are released in a finally block. If the event fires more than once, the earlier registration is dropped first. A cancel arriving after the answer is in leaves the result standing, which seems fair. The forms login exchange may use a request of its own that doesn't raise this event; in that case cancellation takes hold at the query that follows. Tests should pin down that a pre-cancelled token yields no token and sends no request, that cancelling against a stalled server returns promptly, and that a default token still signs in.

@@ -126,9 +126,13 @@
 
             try
             {                                
+                // A sign-in that is already cancelled ends here, before any connection is set up.
+                // The catch block turns the exception into false, like any other failure.
+                this.cancellationToken.ThrowIfCancellationRequested();
+
                 SpConnectionManager cxManager = ServiceLocator.Current.GetInstance<SpConnectionManager>();
                 // The request is built once and reused by whichever of the three branches runs.
-                SpConnectionRequest cxRequest = new SpConnectionRequest(this.webServiceContract.ServiceUrl, null, default(CancellationToken), false, false);
+                SpConnectionRequest cxRequest = new SpConnectionRequest(this.webServiceContract.ServiceUrl, null, this.cancellationToken, false, false);
 
                 Guid webId = Guid.Empty;
                 string loginName = null;
@@ -215,7 +219,28 @@
             User user = web.CurrentUser;
             clientContext.Load<Microsoft.SharePoint.Client.Web>(web, w => w.Id);
             clientContext.Load<User>(user, u => u.LoginName);
-            clientContext.ExecuteQuery();
+
+            // ExecuteQuery blocks and takes no cancellation token, so cancelling aborts the web
+            // request behind it, and ExecuteQuery then fails with an exception. If the token is
+            // already cancelled when the request is about to go out, Register aborts it at once.
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
+            EventHandler<WebRequestEventArgs> executingWebRequest = (sender, e) =>
+            {
+                abortRegistration.Dispose();
+                abortRegistration = this.cancellationToken.Register(e.WebRequestExecutor.WebRequest.Abort);
+            };
+
+            clientContext.ExecutingWebRequest += executingWebRequest;
+            try
+            {
+                clientContext.ExecuteQuery();
+            }
+            finally
+            {
+                // The token can outlive this query, so nothing may stay attached to it.
+                clientContext.ExecutingWebRequest -= executingWebRequest;
+                abortRegistration.Dispose();
+            }
 
             webId = web.Id;
             loginName = user.LoginName;
